When submitting revised corpus, one bad bookmark pair can spoil the whole run. Suppose a pair's target bookmark has disappeared since the check. That pair is then dropped silently and the progress bar does not move for it. If it is the last pair, no completion message appears at all. If a bookmark can no longer be read, the exception ends the loop and leaves the submit handler. Word is then stuck with hidden deleted text and forced revision settings.

The fix should make submission always finish:
- every pair advances the bar;
- a failing pair does not stop the pairs after it;
- the user learns how many pairs were submitted, skipped or failed;
- Word's display settings are always put back.

Today the submit button rescans the document and collects the validated source bookmarks. It then forces Word into a state where Range.Text returns the revised text: revision tracking and display are on, the deleted-text mark is hidden, and an Original view is switched to Final. After that it calls SubmitRevisionCorpo2 and restores those settings once the call returns. SubmitRevisionCorpo2 walks the pairs with ForEach and rebuilds the target name from the parsed number. It looks up the target through GetABookMarkFromNameSafelly. Everything after that lookup sits inside the `if (bmTar != null)` branch: the queued AppendSentence call, the progress update and the completion prompt.

That layout causes three separate failures.

First, a skipped pair never updates the bar. The progress code is inside the branch.

Second, completion is tied to `pv == 100` inside the same branch. If the last pair's target is missing, the run ends with no "语料提交完成！" label and no message box, and the bar stays at the previous pair's value. The check and the submission are separate steps, and the document is live in between, so a vanished target is entirely possible.

Third, there is no try anywhere in SubmitRevisionCorpo2, and btnSubmit_Click calls it bare. If `bmSrc.Range` throws a COM exception because the bookmark is gone, or `int.Parse` rejects a suffix, the exception leaves the ForEach and leaves the click handler. The restore lines below the call are never reached. Word is left with DeletedTextMark hidden, the Final view, and TrackRevisions and ShowRevisions forced on. For a user working with tracked changes, that is the worst outcome of the three.

The goal is that a submission always runs to the end and always says what happened. Inside the loop, I wrap the Word reads and the queuing of each pair in its own try/catch. Each pair then ends in one of three outcomes, each with its own counter:
- submitted: the AppendSentence call was queued through BeginInvoke;
- skipped: the target lookup returned null;
- failed: an exception was thrown and logged through PubFunction.TestMsg.

The progress update moves out of the branch and runs for every pair. The completion step moves out of the loop entirely and runs once after the last pair. It no longer depends on Helper mapping the final step to exactly 100. It also sets the bar to 100 itself, so the bar always ends full.

One alternative is to wrap the whole ForEach in a single try in btnSubmit_Click. That would fix the restore problem, but the first bad pair would still abort every pair after it, and the prompt would still depend on the last pair. Another option the code suggests is going back to the older SubmitRevisionCorpo, which has a per-pair try. That method re-enumerates ListBookmarks for every pair, which repeats the 1-10 progress band. It also fires its progress through a fire-and-forget delegate BeginInvoke and keeps the `pv == 100` dependency. Per-pair handling inside SubmitRevisionCorpo2 is the narrower fix.

The progress block that sat inline becomes a small NotifySubmitProgress method. It clamps pv to 0..100 instead of skipping out-of-range values as the old `pv >= 0 && pv <= 100` guard did. It sets the "正在提交语料，请稍候..." label, the percentage and the bar, then calls Application.DoEvents, so queued AppendSentence calls and repaints still run between pairs. From another thread it re-enters itself through a synchronous Invoke. In practice it is only reached from the click handler on the UI thread.

The completion step becomes ShowSubmitCompletion plus BuildSubmitSummary.
- When nothing was skipped or failed, the text stays exactly "语料提交完成！", the label stays black, and the YesNo box with its OK-hides-the-form behaviour is unchanged.
- Otherwise the same text is followed by the three counts. The label turns red, so the user knows some revisions did not reach the corpus.

Example one: three validated pairs, Src1..Src3. After the check, someone deletes myBookMark_Tar3.
- Today, pairs 1 and 2 are queued and the bar shows pair 2's value. Pair 3 is skipped inside the `if`, and no prompt ever appears.
- Afterwards, pair 3 still moves the bar and is counted as skipped. The bar ends at 100. Label and message box read "语料提交完成！已提交 2 条，跳过 1 条（译文书签不存在），失败 0 条。" in red.

Example two: same three pairs, but myBookMark_Src1 itself is gone, so reading its Range throws.
- Today, nothing is submitted, the handler exits through the exception, and Word keeps the hidden deleted-text mark.
- Afterwards, pair 1 counts as failed, pairs 2 and 3 are queued, the summary reports 2/0/1, and the restore lines run as usual.

For exceptions that can still escape SubmitRevisionCorpo2 itself, such as from the message box or the summary step, btnSubmit_Click gets a try/catch around the call. It logs the exception and shows a red "语料提交出错！". Because the exception is caught, the restore lines after it run unchanged, and they still execute after all pairs are processed. I use catch rather than finally so the existing restore lines keep their place and order: RevisionsView, DeletedTextMark, TrackRevisions, ShowRevisions, then the visitor-mode handling of ShowInsertionsAndDeletions.

The counts get read-only public properties, LastSubmittedCount, LastSkippedCount and LastFailedCount. Tests can then assert the outcome without parsing label text. The counts are zeroed at the start of each SubmitRevisionCorpo2 run. They are also zeroed when the form is shown, next to the bookmark-cache reset and the progress zeroing in VisibleChanged, so a hidden-then-reshown singleton does not report a stale run. The file header and the affected comments are updated to describe the new behaviour.

Some things stay as they are:
- CheckRevisionCorpo, the preload thread and ListValidateSrcBms;
- the AppendSentence arguments: trimmed source, untrimmed target, _DocConfig, 1 and "prjnew";
- the old SubmitRevisionCorpo;
- the no-pairs branch of the click handler.

A pair counted as submitted means its call was queued. The queued AppendSentence still runs later during DoEvents, as before, so a failure inside it is not reflected in the counts.

Edge cases:
- An empty list cannot reach SubmitRevisionCorpo2 from the button, because CheckRevisionCorpo returns false for it. If it did, the loop would do nothing and the summary would be the plain completion notice.
- If every pair fails, the summary reads "已提交 0 条" with a red label, which is the honest result.
- The bar cannot go out of range, thanks to the clamp.

A test in the style of the existing preload tests, which already assert ListValidateSrcBms names such as myBookMark_Src2 and myBookMark_Src3, should do the following. Preload, delete the last target bookmark, click submit, then assert LastSubmittedCount, LastSkippedCount and LastFailedCount. It should also check that DeletedTextMark and the revisions view are back to their captured values. A second test with a broken source bookmark should check that the pairs after it are still counted as submitted.

@@ -5,9 +5,11 @@
  * PreLoadRevisionCorpus scans on a worker thread through ListBookmarks, ListSourceBms and
  * CheckRevisionCorpo, which stores the qualifying pairs in ListValidateSrcBms so the submit button
  * can be enabled. The button's handler repeats that scan on the UI thread, adjusts Word's revision
- * display, runs SubmitRevisionCorpo2 and then puts the display back. One progress bar serves every
- * stage through bands of 1-10, 10-20 and 20-100. Closing only hides the form, and each showing
- * clears the cached bookmark collection and resets the display.
+ * display, runs SubmitRevisionCorpo2 and then puts the display back, also when submission throws.
+ * Submission carries on past a pair whose target is gone or whose text cannot be read, counts the
+ * submitted, skipped and failed pairs, and reports them once after the last pair. One progress bar
+ * serves every stage through bands of 1-10, 10-20 and 20-100. Closing only hides the form, and each
+ * showing clears the cached bookmark collection and the last counts and resets the display.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,44 @@
         /// </summary>
         List<Word.Bookmark> _listValidateSrcBms;
 
+        /// <summary>
+        /// Counts from the last SubmitRevisionCorpo2 run: pairs whose AppendSentence call was
+        /// queued, pairs left out because the target bookmark is gone, and pairs whose Word reads
+        /// threw. Zeroed at the start of each run and each time the form is shown.
+        /// </summary>
+        int _lastSubmittedCount, _lastSkippedCount, _lastFailedCount;
+
+        /// <summary>
+        /// 上次提交中已排队提交的语料对数
+        /// </summary>
+        public int LastSubmittedCount
+        {
+            get { return _lastSubmittedCount; }
+        }
+
+        /// <summary>
+        /// 上次提交中因译文书签不存在而跳过的语料对数
+        /// </summary>
+        public int LastSkippedCount
+        {
+            get { return _lastSkippedCount; }
+        }
+
+        /// <summary>
+        /// 上次提交中读取失败的语料对数
+        /// </summary>
+        public int LastFailedCount
+        {
+            get { return _lastFailedCount; }
+        }
+
+        private void ResetSubmitCounts()
+        {
+            _lastSubmittedCount = 0;
+            _lastSkippedCount = 0;
+            _lastFailedCount = 0;
+        }
+
         public FrmSubmitRevisionCorpus()
         {
             InitializeComponent();
@@ -286,6 +326,29 @@
             }
             // DoEvents pumps the calling thread's message queue so that a UI-thread caller still
             // repaints while the long COM loops run.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Submission-band counterpart of NotifyProgress, called once per pair by
+        /// SubmitRevisionCorpo2: pv is clamped to the bar's 0-100 range, the submitting notice,
+        /// percentage and bar are set, and DoEvents lets the queued AppendSentence calls and
+        /// repaints run between pairs. Off the UI thread it re-enters itself through Invoke.
+        /// </summary>
+        private void NotifySubmitProgress(int pv)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { NotifySubmitProgress(pv); }));
+                return;
+            }
+
+            pv = Math.Max(0, Math.Min(100, pv));
+            this.lblMsg.Text = "正在提交语料，请稍候...";
+            this.lblMsg.ForeColor = Color.Black;
+            this.lblProgressPercent.Text = pv + "%";
+            this.prTransmit.Value = pv;
+
             Application.DoEvents();
         }
 
@@ -462,10 +525,15 @@
         /// Runs on the calling thread and walks the validated pairs in order, queuing one
         /// AppendSentence call per pair on the form's message queue and updating progress in the
         /// 20-100 band after each one. The queued calls run when a message pump processes them,
-        /// such as the DoEvents inside each progress update.
+        /// such as the DoEvents inside each progress update. Every pair moves the bar, whether it
+        /// is submitted, skipped because its target is gone or fails while its text is read, and
+        /// a failing pair does not stop the pairs after it. The completion prompt follows the last
+        /// pair instead of waiting for a pv of exactly 100.
         /// </summary>
         private void SubmitRevisionCorpo2(List<Word.Bookmark> listValidateSrcBms)
         {
+            ResetSubmitCounts();
+
             int total = listValidateSrcBms.Count;
             int i = 0;
             listValidateSrcBms.ForEach(bmSrc =>
@@ -474,111 +542,100 @@
                 int pv = CalcProgressValue(20, i, total, 100);
                 PubFunction.TestMsg($"SubmitRevisionCorpo2, 20-100 =>{i},{total},{pv}");
 
-                // Range.Text is read while the Final revisions view and the hidden deleted-text
-                // mark set up by btnSubmit_Click are in force.
-                string srcText = bmSrc.Range.Text;
-                string bmTarStrictName = "myBookMark_Tar" + int.Parse(bmSrc.Name.Replace("myBookMark_Src", ""));
-                var bmTar = WordOptFunc.GetABookMarkFromNameSafelly(ThisDocumentBookmarks, bmTarStrictName);
-                // Everything below, including the progress update and the completion prompt, sits
-                // inside this branch, so a pair whose target is gone leaves the bar where it was
-                // and, if that pair is last, brings no completion prompt.
-                if (bmTar != null)
-                {
-                    string tarText = bmTar.Range.Text;
-                    PubFunction.TestMsg($"获取修订后的原文：{srcText}，译文：{tarText}");
-
-                    //记录新的译文
-                    var appendSentenceDelegateAsync2 = new AppendSentenceDelegate(Translate.Instance.AppendSentence);
-                    // BeginInvoke on the form posts the call and returns at once; the arguments
-                    // are the trimmed source text, the untrimmed target text, the config read at
-                    // the last showing, modify 1 and tmtype "prjnew", in the order
-                    // AppendSentenceDelegate declares.
-                    this.BeginInvoke(appendSentenceDelegateAsync2, new object[] { srcText.Trim(), tarText, _DocConfig, 1, "prjnew" });//修改添加
-
-                    // The anonymous invoker runs synchronously through Invoke, so the label,
-                    // percentage and bar are set before the next pair is read.
-                    new MethodInvoker(delegate()
-                    {
-                        if (pv >= 0 && pv <= 100)
-                        {
-                            if (lblMsg.InvokeRequired)
-                            {
-                                lblMsg.BeginInvoke(new MethodInvoker(() =>
-                                {
-                                    this.lblMsg.Text = "正在提交语料，请稍候...";
-                                    this.lblMsg.ForeColor = Color.Black;
-                                }));
-                            }
-                            else
-                            {
-                                this.lblMsg.Text = "正在提交语料，请稍候...";
-                                this.lblMsg.ForeColor = Color.Black;
-                            }
-
-                            if (this.lblProgressPercent.InvokeRequired)
-                            {
-                                this.lblProgressPercent.BeginInvoke(new MethodInvoker(() =>
-                                {
-                                    this.lblProgressPercent.Text = pv + "%";
-                                }));
-                            }
-                            else
-                            {
-                                this.lblProgressPercent.Text = pv + "%";
-                            }
-
-                            if (this.prTransmit.InvokeRequired)
-                            {
-                                this.prTransmit.BeginInvoke(new MethodInvoker(() =>
-                                {
-                                    this.prTransmit.Value = pv;
-                                }));
-                            }
-                            else
-                            {
-                                this.prTransmit.Value = pv;
-                            }
-                        }
-                        // DoEvents here lets the queued AppendSentence calls and repaints run
-                        // between pairs.
-                        Application.DoEvents();
-                    }).Invoke();
-
-                    // Completion depends on pv reaching exactly 100, that is, on Helper mapping
-                    // the last step to the end of the band.
-                    if (pv == 100)
-                    {
-                        if (this.lblMsg.InvokeRequired)
-                        {
-                            this.lblMsg.BeginInvoke(new MethodInvoker(() =>
-                            {
-                                this.lblMsg.Text = "语料提交完成！";
-                                this.lblMsg.ForeColor = Color.Black;
-                            }));
-                        }
-                        else
-                        {
-                            this.lblMsg.Text = "语料提交完成！";
-                            this.lblMsg.ForeColor = Color.Black;
-                        }
-
-                        // Hide runs only if the message box returns OK; any other result leaves
-                        // the form on screen.
-                        DialogResult dr = Msg.ShowMsgBoxBySys("系统提示", "语料提交完成！", MsgType.YesNo, true, this);
-                        if (dr == DialogResult.OK)
-                        {
-                            if (this.InvokeRequired)
-                            {
-                                this.BeginInvoke(new MethodInvoker(() => { this.Hide(); }));
-                            }
-                            else
-                            {
-                                this.Hide();
-                            }
-                        }
+                try
+                {
+                    // Range.Text is read while the Final revisions view and the hidden deleted-text
+                    // mark set up by btnSubmit_Click are in force.
+                    string srcText = bmSrc.Range.Text;
+                    string bmTarStrictName = "myBookMark_Tar" + int.Parse(bmSrc.Name.Replace("myBookMark_Src", ""));
+                    var bmTar = WordOptFunc.GetABookMarkFromNameSafelly(ThisDocumentBookmarks, bmTarStrictName);
+                    if (bmTar != null)
+                    {
+                        string tarText = bmTar.Range.Text;
+                        PubFunction.TestMsg($"获取修订后的原文：{srcText}，译文：{tarText}");
+
+                        //记录新的译文
+                        var appendSentenceDelegateAsync2 = new AppendSentenceDelegate(Translate.Instance.AppendSentence);
+                        // BeginInvoke on the form posts the call and returns at once; the arguments
+                        // are the trimmed source text, the untrimmed target text, the config read at
+                        // the last showing, modify 1 and tmtype "prjnew", in the order
+                        // AppendSentenceDelegate declares.
+                        this.BeginInvoke(appendSentenceDelegateAsync2, new object[] { srcText.Trim(), tarText, _DocConfig, 1, "prjnew" });//修改添加
+                        _lastSubmittedCount++;
                     }
-                }
+                    else
+                    {
+                        // The target was removed after the check; the pair is counted and left out.
+                        PubFunction.TestMsg($"译文书签不存在，跳过：{bmTarStrictName}");
+                        _lastSkippedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A pair whose bookmark or range can no longer be read is counted as failed and
+                    // the loop goes on with the next pair.
+                    PubFunction.TestMsg(ex);
+                    _lastFailedCount++;
+                }
+
+                NotifySubmitProgress(pv);
             });
+
+            ShowSubmitCompletion();
+        }
+
+        /// <summary>
+        /// Ends a submission run: the bar is set to 100%, the label shows the summary, black when
+        /// every pair went through and red otherwise, and the prompt offers to hide the form. When
+        /// nothing was skipped or failed the text is the plain completion notice.
+        /// </summary>
+        private void ShowSubmitCompletion()
+        {
+            string summary = BuildSubmitSummary();
+            Color color = (_lastSkippedCount + _lastFailedCount) > 0 ? Color.Red : Color.Black;
+
+            MethodInvoker finish = () =>
+            {
+                this.prTransmit.Value = 100;
+                this.lblProgressPercent.Text = "100%";
+                this.lblMsg.Text = summary;
+                this.lblMsg.ForeColor = color;
+            };
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(finish);
+            }
+            else
+            {
+                finish();
+            }
+
+            // Hide runs only if the message box returns OK; any other result leaves
+            // the form on screen.
+            DialogResult dr = Msg.ShowMsgBoxBySys("系统提示", summary, MsgType.YesNo, true, this);
+            if (dr == DialogResult.OK)
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => { this.Hide(); }));
+                }
+                else
+                {
+                    this.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成提交结果的提示文字
+        /// </summary>
+        private string BuildSubmitSummary()
+        {
+            if (_lastSkippedCount == 0 && _lastFailedCount == 0)
+            {
+                return "语料提交完成！";
+            }
+            return $"语料提交完成！已提交 {_lastSubmittedCount} 条，跳过 {_lastSkippedCount} 条（译文书签不存在），失败 {_lastFailedCount} 条。";
         }
 
         private void PreLoadComplete(IAsyncResult ar)
@@ -729,8 +786,19 @@
             }
 
             // Submission runs synchronously, so every restore step below happens after all pairs
-            // have been processed.
-            SubmitRevisionCorpo2(ListValidateSrcBms);
+            // have been processed. Per-pair failures are handled inside SubmitRevisionCorpo2; any
+            // other exception is logged and reported here so the restore steps still run instead
+            // of leaving Word with the hidden deleted-text mark and the switched revisions view.
+            try
+            {
+                SubmitRevisionCorpo2(ListValidateSrcBms);
+            }
+            catch (Exception ex)
+            {
+                PubFunction.TestMsg(ex);
+                this.lblMsg.Text = "语料提交出错！";
+                this.lblMsg.ForeColor = Color.Red;
+            }
 
             if (revisionsViewOld == Word.WdRevisionsView.wdRevisionsViewOriginal)
             {
@@ -815,12 +883,14 @@
 
         private void FrmSubmitRevisionCorpus_VisibleChanged(object sender, EventArgs e)
         {
-            // Showing the form drops the bookmark cache, rereads the work config and zeroes the
-            // progress display; the return limits the ribbon update below to hiding.
+            // Showing the form drops the bookmark cache, rereads the work config, zeroes the last
+            // submission counts and the progress display; the return limits the ribbon update
+            // below to hiding.
             if (this.Visible)
             {
                 ThisDocumentBookmarks = null;
                 _DocConfig = Globals.ThisAddIn.GetWorkConfig();
+                ResetSubmitCounts();
                 this.lblMsg.Text = "";
                 this.lblMsg.ForeColor = Color.Black;
                 this.prTransmit.Value = 0;
